A grant update can identify its target group by name, by id, or by both, and the same goes for the resource. When both are sent and they point at different records, the id silently wins and the name is ignored, so a stale id or a typing slip moves the grant somewhere the caller did not mean.

Let a caller ask, per request, for the name and id to agree. A pair that disagrees should then be refused with the usual invalid reference error, leaving the grant unchanged. Requests that do not ask for this must behave exactly as today.

The weakness sits in how ApplyTo treats a request that identifies the same thing twice. The id step for groups runs whenever GroupId is set, searches on GroupId alone, and replaces whatever group the name step has already put on the entity. The comment above it says so: an id naming another group replaces the match found by name. The resource side has the same comment and the same shape.

That is a sensible rule for a caller who means the id to be decisive. It serves badly a caller who sends both as a cross-check, which is the natural reason to send two identifiers for one record. Say the request carries GroupName "Editors" and GroupId 7, and group 7 is really called "Auditors". Assuming "Editors" exists, the name step sets that group, the id step finds group 7, and entity.Group ends up as "Auditors". No exception is raised, and nothing tells the caller that the two halves of the request contradict each other.

I do not want to change the rule for everybody. Grants are created and updated with this type from several client pages and from the server tests, and some other caller may rely on the id winning. So the stricter behaviour has to be something a request asks for. I add a property, RequireMatchingReferences, which is false unless set. A request that leaves it alone skips the new check entirely and goes through the same lookups and assignments as before.

I make it a plain bool, not a nullable one. On the other fields of this type null has a meaning of its own, namely that the value on the entity stays as it is. This property describes how the request is to be handled and does not correspond to any value on the grant, so a third state would only raise the question of what it means. If the request travels as JSON, which it probably does, a body that omits the property should simply come out as false.

The next question is where the check belongs. Putting it inside the id steps is tempting, since the record found by id is at hand there. By that point, though, Permission and the group found by name have already been written to the entity, so a refusal would leave it half changed. For an option whose whole purpose is to stop a contradictory update, that is the wrong moment. I therefore run the check at the very top of ApplyTo, before the first assignment. A disagreeing resource pair then also stops the update before the group is touched.

How the two values are compared matters as well. I could load the group by id and compare its GroupName with the requested one in C#, but that uses ordinal string equality, while a name comparison inside a query may follow the rules of the data store, which can ignore case. The two could then disagree about the same name. Putting both conditions into a single Any query leaves the comparison to the query source and fetches no entity just to look at one property.

The single query also deals with repeated names. If two groups are both called "Editors", with ids 3 and 7, resolving the name separately could return group 3, and comparing its id with 7 would refuse a perfectly consistent request. Asking whether some group has id 7 and the name "Editors" gives the right answer whichever one a name lookup happens to return first. Afterwards the id step still settles on group 7. This is why that step keeps running under the option, and I extend its comment to say that the replaced group can then only be one sharing the name.

With the option set, the earlier contradictory request behaves differently. No group has both id 7 and the name "Editors", so Any returns false and ApplyTo throws AlsalioInvalidReferenceException with "Editors (7)" as the reference, before Permission is looked at. If group 7 is in fact called "Editors", the check passes silently and entity.Group becomes group 7, which is also the result without the option.

I keep the existing exception type, built with the same empty context as the other throws, because a pair that belongs to no single record is an invalid reference in the same sense as an unknown id. Whatever already handles that exception should probably cope without changes. The reference text carries both the name and the id, since either alone would look valid to someone reading the error. The documented causes on ApplyTo gain one entry for groups and one for resources.

Some inputs need a clear answer. If only a name or only an id is sent, there is nothing to compare, so the check does nothing and the ordinary lookup decides. If both are sent and one of them does not exist at all, no record satisfies both conditions, so the request is refused up front with the combined reference. An empty name is not null, so it counts as sent and has to match like any other. I follow the plain null test used for the ids here and do not invent a separate notion of a blank name.

Groups and resources each get their own small private method. A generic helper taking two predicates would remove a few repeated lines, but the file already handles the two kinds in parallel blocks, and two short methods read more easily than a call full of expressions. The price of the option is at most two additional existence queries, paid only by requests that set it and send a complete pair.

Nothing else in this type has to move. The signature of ApplyTo stays as it is, so the service code that calls it compiles unchanged. There is a validator for this type, and it is worth checking whether it already rejects requests carrying both a name and an id; if it does, the option has no effect on paths that go through it, though it still does no harm.

Tests should pin the default first: a contradictory pair without the option ends on the record found by id. With the option, the same pair throws and leaves Permission and Group on the entity as they were. A matching pair succeeds, a request with an id alone succeeds, and two groups sharing a name are accepted when the id picks the second one. The resource pair deserves the same cases, plus one where the groups agree and the resources do not, to show that the group is not assigned before the refusal.

@@ -49,6 +49,21 @@
     /// switch the <see cref="Grant"/> to.
     /// </summary>
     public int? ResourceId { get; set; }
+    /// <summary>
+    /// Gets or sets a value that indicates whether a name and an id sent for the same reference
+    /// must belong to one record. This covers <see cref="GroupName"/> with <see cref="GroupId"/>,
+    /// and <see cref="ResourceName"/> with <see cref="ResourceId"/>.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to refuse the update when a name and an id disagree; <c>false</c>, the default,
+    /// to let the id win.
+    /// </value>
+    /// <remarks>
+    /// A reference sent by name only, or by id only, has nothing to compare and is looked up as
+    /// usual. This value steers how the request is handled and is not stored on the
+    /// <see cref="Grant"/>.
+    /// </remarks>
+    public bool RequireMatchingReferences { get; set; }
     /// <summary>
     /// Applies the changes represented by this update instance to the specified 
     /// <paramref name="entity"/>. Each groups and resources included in the repsonse is checked against the current groups 
@@ -68,11 +83,25 @@
     /// Cannot update Grant due to the change of resource. The specified resource name does not exist. | resourceName
     /// or
     /// Cannot update Grant due to the change of resource. The specified resource id does not exist. | resourceId
+    /// or
+    /// Cannot update Grant due to the change of group. Matching references are required, and the specified
+    /// group name and group id do not belong to the same group. | groupName, groupId
+    /// or
+    /// Cannot update Grant due to the change of resource. Matching references are required, and the specified
+    /// resource name and resource id do not belong to the same resource. | resourceName, resourceId
     /// </exception>
     public void ApplyTo(Grant entity,
                         IQueryable<Group> groups,
                         IQueryable<Resource> resources)
     {
+        // Both pairs are checked ahead of every assignment, so a refused pair leaves the entity as
+        // it was.
+        if (RequireMatchingReferences)
+        {
+            EnsureGroupReferencesMatch(groups);
+            EnsureResourceReferencesMatch(resources);
+        }
+
         // A null field leaves that value on the entity unchanged, so a partial update only sends
         // what changes.
         if (this.Permission != null)
@@ -103,7 +132,8 @@
             entity.Group = group;
         }
 
-        // Runs even after a name match, so an id naming another group replaces it.
+        // Runs even after a name match, so an id naming another group replaces it. Under
+        // RequireMatchingReferences that other group can only be one sharing the same name.
         if (GroupId != null)
         {
             var group = groups.Where(x => x.GroupId == GroupId).FirstOrDefault();
@@ -127,7 +157,8 @@
             entity.Resource = resource;
         }
 
-        // Runs even after a name match, so an id naming another resource replaces it.
+        // Runs even after a name match, so an id naming another resource replaces it. Under
+        // RequireMatchingReferences that other resource can only be one sharing the same name.
         if (ResourceId != null)
         {
             var resource = resources.Where(x => x.ResourceId == ResourceId).FirstOrDefault();
@@ -138,4 +169,43 @@
             entity.Resource = resource;
         }
     }
+    /// <summary>
+    /// Checks that <see cref="GroupName"/> and <see cref="GroupId"/>, when both are sent, belong to
+    /// the same group.
+    /// </summary>
+    /// <param name="groups">A query expression that, when enumerated, produces a stream of valid groups.</param>
+    /// <exception cref="AlsalioInvalidReferenceException">
+    /// No group has both the specified name and the specified id.
+    /// </exception>
+    private void EnsureGroupReferencesMatch(IQueryable<Group> groups)
+    {
+        if (GroupName == null || GroupId == null)
+            return;
+
+        // One query on both values leaves the name comparison to the query source, and accepts a
+        // repeated name as long as the id picks one of the groups that carry it.
+        var matches = groups.Any(x => x.GroupId == GroupId && x.GroupName == GroupName);
+
+        if (!matches)
+            throw new AlsalioInvalidReferenceException($"{GroupName} ({GroupId})", new ExceptionContext(default(Guid?), null));
+    }
+    /// <summary>
+    /// Checks that <see cref="ResourceName"/> and <see cref="ResourceId"/>, when both are sent,
+    /// belong to the same resource.
+    /// </summary>
+    /// <param name="resources">A query expression that, when enumerated, produces a stream of valid resources.</param>
+    /// <exception cref="AlsalioInvalidReferenceException">
+    /// No resource has both the specified name and the specified id.
+    /// </exception>
+    private void EnsureResourceReferencesMatch(IQueryable<Resource> resources)
+    {
+        if (ResourceName == null || ResourceId == null)
+            return;
+
+        // Compared in one query for the same reasons as the group pair.
+        var matches = resources.Any(x => x.ResourceId == ResourceId && x.ResourceName == ResourceName);
+
+        if (!matches)
+            throw new AlsalioInvalidReferenceException($"{ResourceName} ({ResourceId})", new ExceptionContext(default(Guid?), null));
+    }
 }
